The custom data type map fixes its answers inside two method bodies. A map derived from it that needs a different answer for one code has to override the whole translation, and callers cannot find out which codes the map deliberately leaves unsupported or which codes share a field type, such as 103 and 123.

Make the map's own translations something a derived map can add to or replace one at a time, in either direction, and something callers can query. Every field type and every data type code must keep translating exactly as it does today.

The map answers two questions. GetDataType takes a field type and returns a numeric code, with one special case: integer value 52 returns 117, and everything else is read from OraServices.OraDataTypeMap at the enum's integer value. GetFieldType goes the other way through a switch that covers seventeen codes and passes the rest to the base map. The answers are fine. The trouble is that the knowledge exists only as control flow, so nothing can look at it or adjust it.

TOraDataTypesMap derives from TCustomOraDataTypesMap, so specialising this map is a real use and not a theoretical one. Suppose a derived descriptor wants code 115 to read as some real field type. Today it has to override GetFieldType, test for 115 and defer to the base for everything else. That is tolerable for one code, but each further code grows a second switch on top of the first, and the opposite direction needs its own override of GetDataType.

The second gap is on the caller's side. GetFieldType returns ftUnknown for ten codes on purpose, to stop the base map from assigning them some other type. A caller that receives ftUnknown cannot tell that decision from whatever the base map does with a code it does not recognise; it probably uses ftUnknown there too, but that still has to be checked. Only the comment in the switch records the difference.

The third gap is the many-to-one case. Codes 103 and 123 both become ftOraClob, and the comment there already says the two cannot be told apart after conversion. I cannot recover the lost code without changing what the method returns, which I do not want. I can let a caller ask which codes lead to ftOraClob, so the ambiguity is at least discoverable.

All three gaps have the same cause, so I want one remedy: hold the translations as rules in dictionaries and have the lookups, the queries and the derived maps work from them. One dictionary goes from data type code to field type, the other from the field type's integer value to a data type code. The second starts with a single entry, 52 to 117, because the existing table already serves the rest of that direction.

The rules belong to the instance and are filled in the constructor. This fits how the descriptor is already built: the base constructor runs first and sets FInstanceTypeHandle and FClassParent, then the derived body overwrites them. A derived map can treat its rules the same way, and since registering goes through the dictionary indexer, a later rule replaces an earlier one instead of throwing. A static dictionary would be smaller, but a derived map changing one code would then change it for every map in the process.

I considered keeping the switch and adding a protected virtual hook that runs before it. That would let a derived map intervene, but the queries would need a second list of the same codes beside the switch, and the two lists could drift apart. With one set of rules, a derived map that gives 115 a real field type also stops 115 from being reported as unsupported, with no extra step.

Registration stays protected, and its comments restrict it to constructors. The shared descriptor in nv is probably read from several threads. A plain Dictionary is safe for concurrent reads as long as nobody writes, so filling it completely during construction avoids any locking. The two queries are public and only read.

Initialisation order deserves a look. The static constructor creates nv, and the instance constructor walks the static array of unsupported codes. Static field initialisers run before the static constructor's body, so the array exists by then. The dictionaries are instance field initialisers, which C# runs before the base constructor, so even a lookup made from inside the base constructor would not meet a null reference. Such a lookup would find no rules yet and fall through to the base map, or to OraDataTypeMap in the case of GetDataType. I think it is unlikely that the base constructor does this, but it is worth checking.

Some values make the equivalence concrete. Today GetFieldType(123) reaches the shared case and returns ftOraClob; with rules it finds the entry for 123 and returns the same. GetFieldType(104) returns ftUnknown both ways, first from the grouped cases and then from the entry the constructor creates by looping over the unsupported codes. GetFieldType(96) matches no case now and will match no rule, so base.GetFieldType answers it in both versions. In the other direction, field type 52 gives 117 from its rule, and 51 is still read from OraDataTypeMap at index 51.

The queries should be narrow and honest about their scope. Asking whether a code is unsupported returns true only when a rule maps it to ftUnknown, so 104 gives true, while 102 and 96 both give false. The false for 96 does not promise support; it says only that this map has not ruled the code out. Asking for the codes behind ftOraClob gives 103 and 123, sorted so that the result does not depend on dictionary order, and asking for ftUnknown gives the ten unsupported codes.

I do not want that reverse query to include codes the base map translates. Finding them would mean calling the base method for every possible ushort and trusting that it tolerates codes it does not know. Limiting the result to registered rules is cheap and predictable, and the comment on the method has to say so, because an empty array then means no rule rather than no code at all.

The signatures of GetDataType and GetFieldType stay as they are, so existing overrides and callers still compile and bind the same way. A derived map that overrides either method completely still wins, although the queries then report the rules and not its private logic. The comments that speak of special cases and of codes handled in the switch need rewording, as does the summary at the head of the file, and the generic collections need their namespace imported.

A test should pin all seventeen codes to their current field types, check that 52 and 117 translate into each other, and check that an unlisted code still gets the base map's answer. It should then build a small derived descriptor that registers 115 to another field type in its constructor, and confirm that the derived instance reports the new type and no longer calls 115 unsupported, while nv still returns ftUnknown for it. That last check protects the choice of rules per instance.

@@ -7,9 +7,11 @@
  * type's class constructor to run. A descriptor for a derived type takes its parent from a static
  * field of the base type's descriptor class, so the descriptors form a hierarchy parallel to the
  * types. Two descriptors add behaviour: the data type map translates between field types and
- * numeric data type codes, and the XML field descriptor reports itself as a blob.
+ * numeric data type codes, using rules that a derived map's constructor can add to or replace,
+ * and the XML field descriptor reports itself as a blob.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,6 +35,18 @@
 			/// </summary>
 			private const int ExtendedFieldType = 52;
 			private const int ExtendedDataType = 117;
+			/// <summary>
+			/// Codes that are registered as ftUnknown, which stops the base map from assigning some
+			/// other type to them.
+			/// </summary>
+			private static readonly ushort[] UnsupportedDataTypes =
+				{ 104, 106, 108, 109, 110, 111, 112, 113, 115, 116 };
+			/// <summary>
+			/// The rules of this instance, filled by constructors only: data type code to field
+			/// type, and integer value of a field type to data type code.
+			/// </summary>
+			private readonly Dictionary<ushort, TFieldType> FDataTypeRules = new Dictionary<ushort, TFieldType>();
+			private readonly Dictionary<int, int> FFieldTypeRules = new Dictionary<int, int>();
 			
 			#region Constructors
 			
@@ -49,6 +63,21 @@
 				// The parent is a static field on the base descriptor class, which links this
 				// descriptor into the chain above TDataTypesMap.
 				FClassParent = TDataTypesMap.__n5ec1a0dd4ae8e5508c74ec5e.__nb235c1e93c71e7796b98d39c;
+
+				// The extended pair is registered in both directions, so it round-trips.
+				RegisterFieldType((TFieldType)ExtendedFieldType, ExtendedDataType);
+				RegisterDataType(ExtendedDataType, (TFieldType)ExtendedFieldType);
+				// Code 31 has a rule here and so never reaches the base mapping.
+				RegisterDataType(31, TFieldType.ftTimeStamp);
+				RegisterDataType(101, TFieldType.ftCursor);
+				RegisterDataType(102, TFieldType.ftOraBlob);
+				// Both 103 and 123 become ftOraClob, so a field read as 123 cannot be told apart
+				// from one read as 103 once it has been converted.
+				RegisterDataType(103, TFieldType.ftOraClob);
+				RegisterDataType(123, TFieldType.ftOraClob);
+				RegisterDataType(107, TFieldType.ftFixedChar);
+				foreach (ushort dataType in UnsupportedDataTypes)
+					RegisterDataType(dataType, TFieldType.ftUnknown);
 			}
 			
 			#endregion
@@ -70,60 +99,33 @@
 			#region Methods
 			
             /// <summary>
-            /// Special-cases the one extended field type. Every other value is looked up in
-            /// OraServices.OraDataTypeMap by the enum's integer value, so a new field type needs an
-            /// entry at that index.
+            /// A registered rule takes precedence. Every other value is looked up in
+            /// OraServices.OraDataTypeMap by the enum's integer value, so a new field type needs a
+            /// rule or an entry at that index.
             /// </summary>
             public override int GetDataType(TFieldType FieldType)
             {
                 // Example: a field type whose integer value is 52 returns 117 without touching the
                 // table; a value of 51 returns whatever OraDataTypeMap holds at index 51.
-                if ((int)FieldType == ExtendedFieldType)
-                    return ExtendedDataType;
+                int result;
+                if (FFieldTypeRules.TryGetValue((int)FieldType, out result))
+                    return result;
                 else
                     return OraServices.OraDataTypeMap[(int)(FieldType)];
             }
 
             /// <summary>
-            /// Maps a numeric data type code back to a field type. Codes handled here take
-            /// precedence; every other code goes to the base map.
+            /// Maps a numeric data type code back to a field type. Codes with a registered rule
+            /// take precedence; every other code goes to the base map.
             /// </summary>
             public override TFieldType GetFieldType(ushort DataType)
             {
-                switch (DataType)
-                {
-                    case 102: return TFieldType.ftOraBlob;
-                    // Both 103 and 123 become ftOraClob, so a field read as 123 cannot be told
-                    // apart from one read as 103 once it has been converted.
-                    case 103:
-                    case 123: return TFieldType.ftOraClob;
-                    case 107: return TFieldType.ftFixedChar;
-                    // Casting the constant back to TFieldType gives the inverse of the first
-                    // branch of GetDataType, so 117 maps to field type 52 and back again.
-                    case ExtendedDataType: return (TFieldType)ExtendedFieldType;
-                    case 101: return TFieldType.ftCursor;
-                    // Code 31 maps to ftTimeStamp here and so never reaches the base mapping.
-                    case 31:
-                        {
-                            return TFieldType.ftTimeStamp;
-                        }
-                    //Next types currently not supported:
-                    case 104:
-                    case 106:
-                    case 108:
-                    case 109:
-                    case 110:
-                    case 111:
-                    case 112:
-                    case 113:
-                    case 115:
-                    // Returning ftUnknown here stops the base map from assigning some other type
-                    // to these ten codes.
-                    case 116: return TFieldType.ftUnknown;
-                    // Any code not listed above, such as 1 or 96, gets whatever field type the
-                    // base map returns for it.
-                    default: return base.GetFieldType(DataType);
-                }
+                TFieldType result;
+                if (FDataTypeRules.TryGetValue(DataType, out result))
+                    return result;
+                // Any code without a rule, such as 1 or 96, gets whatever field type the base map
+                // returns for it.
+                return base.GetFieldType(DataType);
             }
             /// <summary>
             /// Takes no arguments, unlike most creators in this file, because the map is built
@@ -133,6 +135,50 @@
             {
                 object result = new TCustomOraDataTypesMap();
                 return result;
+            }
+
+            /// <summary>
+            /// True when a rule maps the code to ftUnknown. False for a code without a rule, which
+            /// is left to the base map and may still turn out to be unknown there.
+            /// </summary>
+            public bool IsUnsupportedDataType(ushort DataType)
+            {
+                TFieldType fieldType;
+                return FDataTypeRules.TryGetValue(DataType, out fieldType)
+                    && fieldType == TFieldType.ftUnknown;
+            }
+
+            /// <summary>
+            /// Returns, in ascending order, the codes whose rule gives the field type; ftOraClob
+            /// gives 103 and 123. Codes that only the base map translates are not included.
+            /// </summary>
+            public ushort[] GetMappedDataTypes(TFieldType FieldType)
+            {
+                List<ushort> result = new List<ushort>();
+                foreach (KeyValuePair<ushort, TFieldType> rule in FDataTypeRules)
+                {
+                    if (rule.Value == FieldType)
+                        result.Add(rule.Key);
+                }
+                result.Sort();
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Adds or replaces the rule GetFieldType uses for one code. Call it from constructors
+            /// only, because the finished descriptor is shared.
+            /// </summary>
+            protected void RegisterDataType(ushort DataType, TFieldType FieldType)
+            {
+                FDataTypeRules[DataType] = FieldType;
+            }
+
+            /// <summary>
+            /// The same for the opposite direction: the rule GetDataType uses for one field type.
+            /// </summary>
+            protected void RegisterFieldType(TFieldType FieldType, int DataType)
+            {
+                FFieldTypeRules[(int)FieldType] = DataType;
             }
 
 			#endregion
